A configuration item history entry records what happened only as a dotted key in its field string. Anyone who wants to show or filter a history by what it concerns, such as tasks, users or attachments, has to compare key strings, and the keys are uneven: user events sit directly under the common prefix, just like events of the item itself. An entry should be able to say what it is about, with a clear answer when its field is not one of the known keys. Stored keys, columns and existing property behaviour must stay as they are.

An entry keeps its kind of event in `field`, a plain string whose getter returns `_field` and whose setter stores whatever it is given. The HISTORY_CI_ constants supply the keys, and the header comment says outright that no member of the class reads them. So the class owns the vocabulary but offers nothing that interprets it. Code that wants only the task events of an item, or a different icon for attachments, has to know the key strings and sort them itself.

That sorting is less simple than it looks. The comment above the task keys explains that tasks, companies, service calls, attachments and SlaPosition nest a further segment, while the user pair sits directly under the prefix as Assigned and UnAssigned. The history manager sets `field` to "ConfigurationItemHistory.Created" for a new item, which is also directly under the prefix. Both shapes have two segments, yet one concerns a user and the other the item.

The tempting way is to split the key on its dots and take the middle segment. For "ConfigurationItemHistory.Task.Complete" that gives Task, which is right. For "ConfigurationItemHistory.Assigned" there is no middle segment, and nothing in the shape separates it from "ConfigurationItemHistory.Created". A parser would need a special case for the user pair anyway, and it would also accept any invented middle segment as if it were a real one. Renaming the user keys to nest them would make the shape regular, but those strings are probably already in saved rows, so I leave every key alone.

I therefore want an explicit mapping from the constants to a small set of subjects, held in the class that defines the keys. A `switch` over `field` with the constants as case labels does this well: the labels are compile-time strings, a duplicate would not compile, and the irregular user keys are no harder than the others. It also copes with the attachment key whose constant says DELETED while its string ends in Removed, because the label uses the string behind the name.

For the answer I prefer a nested enum, `HistorySubject`, over another family of string constants. A caller can switch on it, and a mistyped member fails at compile time. The members are Item, Relation, Task, User, Company, ServiceCall, Attachment and SlaPosition, plus Unknown. Relation covers the parent and child keys: those events concern a link between two configuration items, and a reader filtering for changes to the item itself would probably not want them mixed in. Created, Status and Saved go to Item.

Unknown needs to exist because the field is free text. Its comment says it is empty by default and not checked, and I do not want to start refusing values in the setter, since callers assign literals there today and stored rows may hold older or other text. An empty field, a null one or an unrecognised string all reach the `default` branch, because a C# string switch accepts null without throwing. I put Unknown first so that it is also the zero value of the enum. The match is exact and case-sensitive, as befits keys written from fixed strings.

The lookup is a method, `getSubject`, and not a property. Every property of the class is described as an accessor tagged with a column name, and a computed property without a column would break that pattern; how the persistence layer treats an untagged property would also have to be checked. A method avoids the question, and nothing new is stored: the subject is worked out from `field` at each call, so it follows the field if the field is reassigned.

Take an entry whose `field` is "ConfigurationItemHistory.Assigned". At present a reader gets that string back and has to know that it means a user; with the new method, `getSubject` answers `HistorySubject.User`, while `field` still returns the same string. For "ConfigurationItemHistory.Attachment.Removed" it answers Attachment. For "serialNumber", or for a freshly built entry whose field is still empty, it answers Unknown.

Three comments have to move with this. The header can no longer claim that no member reads the constants. The note on the uneven keys should point to the method, since that is exactly where someone would otherwise begin to parse. The remark on `_field` stays true about being unchecked, but it should say what an unrecognised value leads to. The remaining cost is upkeep: a key added later without a matching case would silently come back as Unknown, so the method's comment says that new keys belong there too.

A test should pin every HISTORY_CI_ constant to its expected subject, with particular care for the user pair against Created, since that is where a later rewrite by segments would go wrong. It should also cover empty, null and unrecognised fields, and a key in the wrong case, all giving Unknown. A loop over the class's constants asserting that none yields Unknown would catch a key that someone adds and forgets to map.

@@ -1,8 +1,9 @@
 /*
  * Stored history entry for a configuration item: a change text with a fallback text, a creation
  * date, a field name, and FK links to the item, a task, a user and a substitute user. The
- * HISTORY_CI_ constants are dotted key strings, one per kind of event, and no member of this class
- * reads them. Each property is a plain accessor tagged with its PersistentProperty column name.
+ * HISTORY_CI_ constants are dotted key strings, one per kind of event, and getSubject maps them to
+ * what the entry is about. Each property is a plain accessor tagged with its PersistentProperty
+ * column name.
  */
 using System;
 
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// For tasks, companies, service calls, attachments and SlaPosition, the keys nest a
 		/// further segment, as in ConfigurationItemHistory.Task.Complete. The user pair sits
-		/// directly under the prefix as Assigned and UnAssigned.
+		/// directly under the prefix as Assigned and UnAssigned, so the segments alone do not tell
+		/// a user event from an event of the item itself. Use getSubject for that.
 		/// </summary>
 		public const string HISTORY_CI_TASK_COMPLETE = "ConfigurationItemHistory.Task.Complete";
 		public const string HISTORY_CI_TASK_DELETED = "ConfigurationItemHistory.Task.Deleted";
@@ -39,6 +41,22 @@
 		public const string HISTORY_CI_SLAPOSITION_ASSIGNED = "ConfigurationItemHistory.SlaPosition.Assigned";
 		public const string HISTORY_CI_SLAPOSITION_UNASSIGNED = "ConfigurationItemHistory.SlaPosition.UnAssigned";
 
+		/// <summary>
+		/// What a history entry is about, as answered by getSubject. Unknown stands for a field
+		/// that holds no HISTORY_CI_ key, Relation for a parent or child link between items.
+		/// </summary>
+		public enum HistorySubject {
+			Unknown,
+			Item,
+			Relation,
+			Task,
+			User,
+			Company,
+			ServiceCall,
+			Attachment,
+			SlaPosition
+		}
+
 		private string _boConfigurationItemHistoryEntryId = string.Empty;
 		private string _changeText = string.Empty;
 		/// <summary>
@@ -48,7 +66,8 @@
 		private string _changeTextFallback = string.Empty;
 		private DateTime _dateCreated = DateTime.MinValue;
 		/// <summary>
-		/// A free string for a field name, empty by default and not checked.
+		/// A free string for a field name, empty by default and not checked. getSubject answers
+		/// Unknown when it is not one of the HISTORY_CI_ keys.
 		/// </summary>
 		private string _field = string.Empty;
 		private ConfigurationItem _configurationItem;
@@ -112,6 +131,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells what this entry is about, judged by its field alone. The match is exact. A new
+		/// HISTORY_CI_ key needs a case here, or its entries come back as Unknown.
+		/// </summary>
+		public HistorySubject getSubject() {
+			switch( this._field ) {
+				case HISTORY_CI_CREATED:
+				case HISTORY_CI_STATUS_CHANGED:
+				case HISTORY_CI_SAVED:
+					return HistorySubject.Item;
+				case HISTORY_CI_PARENTOF:
+				case HISTORY_CI_CHILDOF:
+					return HistorySubject.Relation;
+				case HISTORY_CI_TASK_COMPLETE:
+				case HISTORY_CI_TASK_DELETED:
+					return HistorySubject.Task;
+				case HISTORY_CI_USER_ASSIGNED:
+				case HISTORY_CI_USER_UNASSIGNED:
+					return HistorySubject.User;
+				case HISTORY_CI_COMPANY_ASSIGNED:
+				case HISTORY_CI_COMPANY_UNASSIGNED:
+					return HistorySubject.Company;
+				case HISTORY_CI_SERVICE_CALL_CREATED:
+					return HistorySubject.ServiceCall;
+				case HISTORY_CI_ATTACHMENT_ADDED:
+				case HISTORY_CI_ATTACHMENT_DELETED:
+					return HistorySubject.Attachment;
+				case HISTORY_CI_SLAPOSITION_ASSIGNED:
+				case HISTORY_CI_SLAPOSITION_UNASSIGNED:
+					return HistorySubject.SlaPosition;
+				default:
+					return HistorySubject.Unknown;
+			}
+		}
+
 		[ PersistentProperty( "tbConfigurationItem_ID", Type = PersistentProperty.FK ) ]
 		virtual public ConfigurationItem configurationItem {
 			get {
